The field order of the RFORCE entry is spelled out twice: once where Rforce is filled from a positional object array, and again where it is turned back into card fields. Nothing ties the two together except a comment asking for them to be changed together. If one drifts, values land in the wrong card position, and two neighbouring doubles can swap without any error. Make the layout something that is stated once and drives both directions. Accepted input, the exceptions for bad input, and the resulting fields and their order must stay exactly as they are.

Rforce does one job in two directions. Initialize takes an object array and assigns ten properties from indexes 0 to 9, and GetFields builds a list of ten card fields from the same properties. The position of each value is an explicit index in the first method and the place in a collection initializer in the second. The header comment admits the coupling by saying that the two methods must be changed together.

That coupling is the weak point, because the compiler helps with very little of it. Indexes 3 to 6 are all doubles, so if someone reorders R1X and R2Y in one method and forgets the other, everything still compiles and runs. The entry simply comes out with two components exchanged. Inserting a field in the middle is worse, since every later index in Initialize has to be renumbered by hand while the list in GetFields only needs one extra line.

I want the layout to exist once, as an ordered table in which each entry knows how to read its value into an Rforce and how to write it back as a card field. Initialize then walks the table with an index, and GetFields projects the table into a list. Position becomes a property of the table alone, so a value read at index i is written as field i by construction. Inserting a field means adding its property and one table entry, with no renumbering.

A lighter option is named integer constants for the positions. That tidies Initialize, but GetFields builds its list by sequence and would not use them, so there would still be two orders to keep aligned. Reflection over the properties is no better: the class declares Accelrscale first, which is not the card order, so it would need ordering metadata anyway. Explicit delegates keep property names checked by the compiler and put the unboxing cast right beside the field type it has to match.

Take an array holding 7, 0, 0, 2.5, 0.0, 0.0, 1.0, 2, 0.0, 0, boxed as int or double as each position expects. Today Sid becomes 7, VelocityScale 2.5, R3Z 1.0 and Method 2, and GetFields returns ten fields with an IntField for 7 first and a DoubleField for 2.5 fourth. With the table, entry 0 unboxes 7 into Sid and entry 3 unboxes 2.5 into VelocityScale, and the projection visits the entries in the same sequence. The ten fields come out with the same types, values and positions.

Bad input must fail as it does now. If index 3 holds a boxed int 3 instead of a double, the present cast throws InvalidCastException after Sid, G and CID have been assigned. The table entry performs the same direct cast from object to double, and the loop has completed exactly those three entries by then, so both the exception and the partly filled state match. I deliberately avoid Convert.ToDouble, which would start accepting that int and change the contract.

Array length deserves the same care. The loop has to be bounded by the table and not by the incoming array. With nine elements, the present code assigns the first nine properties and then throws IndexOutOfRangeException on index 9; looping to the table's length does the same, whereas looping to the data's length would silently leave Mb untouched. An array of eleven elements has its last element ignored today, and it still will be. A null array still fails on the first element access.

GetFields currently returns a fresh List on each call, so a caller can append to it without affecting the object or a later result. Calling ToList on the projection keeps that, while returning an array through the IList interface would make Add throw. The table is static and read only by this class, and each delegate receives the instance as an argument, so no per-object state leaks into it. The cost is a delegate call per field, which should not matter next to producing the card. The file needs System for the delegate types and System.Linq for the projection, and the header comment has to stop asking for paired changes.

A test should fill an Rforce with ten distinct values, including different numbers in all five doubles, and check both the named properties and the order and types of the returned fields. Distinct values matter because zeros would hide a swap. It is also worth pinning the boxed int at index 3, the nine-element array, and that two calls to GetFields return separate lists. Checking the named properties is essential: one misplaced table entry would now shift both directions together, so a round trip alone would still pass.

@@ -2,17 +2,37 @@
  * Rforce is a mutable record of one RFORCE load entry. Initialize fills its ten values from a
  * positional object array, and GetFields turns them back into an ordered list of integer and
  * double card fields. Both methods use the same order: Sid, G, CID, VelocityScale, R1X, R2Y, R3Z,
- * Method, Accelrscale, Mb. A value read at index i is therefore written back as field i, and the
- * two methods must be changed together.
+ * Method, Accelrscale, Mb. That order is held once, in Columns, which both methods walk, so a
+ * value read at index i is written back as field i.
  */
 namespace GALDALOR.Sesam.Converters.SNS.NastranModel.Loads
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GALDALOR.Sesam.Converters.SNS.NastranModel.Formatting;
 
     public class Rforce : IReferencingLoad, INastranCard
     {
+        /// <summary>
+        /// The card layout: entry i reads data[i] in Initialize and writes field i in GetFields.
+        /// Read unboxes to the exact type of the property, and Write wraps that same property.
+        /// </summary>
+        private static readonly Column[] Columns =
+            {
+                new Column { Read = (r, v) => r.Sid = (int)v, Write = r => new IntField(r.Sid) },
+                new Column { Read = (r, v) => r.G = (int)v, Write = r => new IntField(r.G) },
+                new Column { Read = (r, v) => r.CID = (int)v, Write = r => new IntField(r.CID) },
+                new Column { Read = (r, v) => r.VelocityScale = (double)v, Write = r => new DoubleField(r.VelocityScale) },
+                new Column { Read = (r, v) => r.R1X = (double)v, Write = r => new DoubleField(r.R1X) },
+                new Column { Read = (r, v) => r.R2Y = (double)v, Write = r => new DoubleField(r.R2Y) },
+                new Column { Read = (r, v) => r.R3Z = (double)v, Write = r => new DoubleField(r.R3Z) },
+                new Column { Read = (r, v) => r.Method = (int)v, Write = r => new IntField(r.Method) },
+                new Column { Read = (r, v) => r.Accelrscale = (double)v, Write = r => new DoubleField(r.Accelrscale) },
+                new Column { Read = (r, v) => r.Mb = (int)v, Write = r => new IntField(r.Mb) }
+            };
+
         public double Accelrscale { get; set; }
 
         public int G { get; set; }
@@ -51,16 +71,10 @@
         /// </summary>
         public void Initialize(object[] data)
         {
-            this.Sid = (int)data[0];
-            this.G = (int)data[1];
-            this.CID = (int)data[2];
-            this.VelocityScale = (double)data[3];
-            this.R1X = (double)data[4];
-            this.R2Y = (double)data[5];
-            this.R3Z = (double)data[6];
-            this.Method = (int)data[7];
-            this.Accelrscale = (double)data[8];
-            this.Mb = (int)data[9];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                Columns[i].Read(this, data[i]);
+            }
         }
 
         /// <summary>
@@ -69,19 +83,14 @@
         /// </summary>
         public IList<ICardField> GetFields()
         {
-            return new List<ICardField>
-                       {
-                           new IntField(this.Sid),
-                           new IntField(this.G),
-                           new IntField(this.CID),
-                           new DoubleField(this.VelocityScale),
-                           new DoubleField(this.R1X),
-                           new DoubleField(this.R2Y),
-                           new DoubleField(this.R3Z),
-                           new IntField(this.Method),
-                           new DoubleField(this.Accelrscale),
-                           new IntField(this.Mb)
-                       };
+            return Columns.Select(column => column.Write(this)).ToList();
+        }
+
+        private sealed class Column
+        {
+            public Action<Rforce, object> Read { get; set; }
+
+            public Func<Rforce, ICardField> Write { get; set; }
         }
     }
 }
